The popup often opens partly off screen when it is shown from a control or a tool strip item. The edge check in that overload compares form-relative coordinates with the screen's working area, so it only works for a form in the top-left corner. It also ignores the left and top edges. Every way of opening the popup should place it in real screen terms, keep all of it inside the working area of the monitor it opens on, and open above the anchor when there is no room below. Where it opens today when there is room must not change.

The popup has three ways of working out where to open, and each one runs its own copy of the same clamping code. `L_Show(Control, Rectangle)` converts the bottom-left corner of `area` to screen coordinates with `PointToScreen`. It compares that point with `Screen.FromControl(fromControl).WorkingArea` and converts it back with `PointToClient` before calling `Show`. That path is consistent, because every comparison uses screen coordinates. The two branches of `L_Show(Component)` work differently, and those are the ones the application uses: a toolbar button, `tbtn_Opacity`, is passed straight in.

In the control branch, `LocationOnClient(ctl)` adds up `Location` values up to the outermost parent, so `loc` is relative to the form's client area. The code then compares `loc.X + Size.Width` with `w.Left + w.Width`, where `w` is the working area in screen coordinates. Those two numbers are in different coordinate systems. The test only gives the right answer when the form's client area starts at the screen origin. The tool strip branch has the same flaw: `po` is the strip's client-relative position plus `tsi.Bounds`, and it is checked against the same screen rectangle.

Here is a concrete case. The working area is 0,0 to 1920×1040, the form's client area starts at screen (1000, 100), a button sits at client (800, 40) with size 100×25, and the popup is 300×200. Today `loc` is (800, 65). The check 800 + 300 > 1920 is false, so nothing moves, and `Show(frm, (800, 65))` puts the popup at screen (1800, 165). Its right edge lands at 2100, 180 pixels past the screen. The reverse also goes wrong: a form far up the screen can flip its popup above the button for no reason, and a form on a second monitor at negative X gets checked against numbers that mean nothing there.

None of the three paths handles the left or top edge either. A popup wider than the space to the left of the right edge gets an X below `w.Left`. When the popup flips above a low anchor, `loc.Y -= (Size.Height + area.Height)` can push it past the top of the working area. For example, with the anchor's top at 675 and bottom at 700 and a popup 900 tall, 700 + 900 > 1040 triggers the flip and the top lands at 675 − 900 = −225.

The fix I want is one placement routine that works only in screen coordinates. All three entry points will feed it. It takes the anchor as a rectangle in screen coordinates and the control to pass to `Show`, clamps, converts the final point to that control's client coordinates, and shows. I prefer this to keeping three copies and fixing each, because the copies are exactly how the control and tool strip branches drifted away from the one correct version. I also considered keeping `LocationOnClient` and adding the form's screen offset. That still leaves the nested case wrong: `LocationOnClient` walks past a form that has a parent of its own (a non-top-level or MDI child form), so its sum is relative to the outer window while `Show` is given `frm`. Asking each control for its own screen rectangle avoids that.

The entry points then build their anchors as follows. `L_Show(Control, Rectangle)` uses `fromControl.RectangleToScreen(area)`. I call it before `_owner` is assigned, so a null `fromControl` fails at the same point as today without touching `_owner`. In the control branch, a child control uses `ctl.Parent.RectangleToScreen(ctl.Bounds)`, since `Bounds` is in the parent's client coordinates. The `isF` case, and a control with no parent, use `ctl.RectangleToScreen(new Rectangle(Point.Empty, ctl.Size))`. That keeps today's "open at (0, Height) of its own client area" rule: `frm` is the form itself there, so the final `PointToClient` gives back (0, Height) whenever no clamping applies.

The tool strip branch keeps its odd-looking anchor on purpose. The popup top today is at the item's `Bounds.Y` plus the strip's `Height`, not at the item's own bottom. I build the rectangle from `tsi.Bounds.X`, `tsi.Bounds.Y`, `tsi.Bounds.Width` and `ctl.Height` in the strip's client coordinates. Its bottom and its flip target (top minus `Size.Height`) then match today's numbers exactly, and the toolbar popups don't move by a few pixels. `_owner = frm ?? ctl` and the drop-down fallback stay as they are.

Inside the routine, the horizontal rule is the existing one plus a floor. If `x + Size.Width > w.Right`, x becomes `w.Right - Size.Width`, which is the same as `w.Left + w.Width - Size.Width` today. Then, if x is less than `w.Left`, x becomes `w.Left`, so a popup wider than the working area starts at its left edge. Vertically, y starts at the anchor's `Bottom`. If the popup would pass `w.Bottom`, it goes to the anchor's top minus `Size.Height` when that is at or below `w.Top`. Otherwise it falls back to `Math.Max(w.Top, w.Bottom - Size.Height)`, which holds it against the bottom without ever going above the top. In the −225 example the new y is max(0, 1040 − 900) = 140. The popup then overlaps the anchor, but all of it can be seen, which is the better failure.

I pick the screen with `Screen.FromRectangle(screenArea)` rather than `Screen.FromControl`. What matters is the monitor the anchor is on, not the one holding most of the control. For a control that sits on one monitor these are the same, so nothing changes in the usual case.

In the first example, the anchor's screen rectangle is (1800, 140, 100, 25) and its bottom is 165. Then 1800 + 300 > 1920, so x becomes 1620. The check 165 + 200 > 1040 is false, so y stays 165. `frm.PointToClient` gives (620, 65) and the popup ends exactly at the right edge. When there is room on every side, x and y are the anchor's left and bottom, the same point all three paths produce today.

There is one null case. If the control in the control branch is on no form, `frm` is null and today `Show(null, …)` throws `ArgumentNullException`. The routine passes the screen point unchanged when the target is null and leaves the rejection to `Show`, so the same exception still comes from the same call. `LocationOnClient` is public and may have callers, so it stays. Its comment gains a line noting that placement no longer depends on it, and the header comment gets the new edge rules.

A test should pin down the arithmetic on a known working area. First, an anchor with room on every side must give its own bottom-left. Second, an anchor near the right edge must give `w.Right - Size.Width`. Third, a popup wider than the area must give `w.Left`. Fourth, an anchor near the bottom with room above must give its top minus the popup height. Fifth, an anchor with no room either way must give `max(w.Top, w.Bottom - height)`. Most important, a control on a form placed away from the origin must get its popup's `Bounds` inside the working area, which fails today. The toolbar case should also be checked to confirm `tbtn_Opacity`'s popup opens where it did before.

@@ -1,6 +1,8 @@
 /*
  * Wraps one control in a single-use drop-down that opens below a control, a form, or a tool strip
- * item, is pulled back inside the screen's working area, and is animated with AnimateWindow when
+ * item. It is placed in screen coordinates and kept wholly inside the working area of the screen
+ * its anchor is on, opening above the anchor when there is no room below, and is animated with
+ * AnimateWindow when
  * that call is available. L_Show works out the location, records _owner and shows the popup.
  * OnVisibleChanged then animates it and OnOpened focuses the hosted control. On close, OnClosed
  * hands the keyboard and focus back to _owner's form and disposes the popup. _noAnimate is static,
@@ -106,6 +108,7 @@
     /// Adds the Location of c and of each ancestor below the top-level one, giving a point relative
     /// to the outermost parent's client area; a button at (10,20) inside a panel at (5,5) on a form
     /// gives (15,25), and a top-level control alone gives (0,0).
+    /// L_Show does not use it: it places the popup from screen rectangles of the control itself.
     /// </summary>
     public static Point LocationOnClient(Control c)
     {
@@ -127,23 +130,10 @@
     /// <param name="area">位置及范围</param>
     public void L_Show(Control fromControl, Rectangle area)
     {
-        // Bottom-left corner of area, in screen coordinates.
-        Point loc = fromControl.PointToScreen(new Point(area.Left, area.Top + area.Height));
-
-        Rectangle w = Screen.FromControl(fromControl).WorkingArea;
-        // Shifts left so the right edge meets the working area: with a working area 1920 wide, a
-        // 300-wide popup and X at 1800, X becomes 1620.
-        if (loc.X + Size.Width > w.Left + w.Width)
-            loc.X = w.Left + w.Width - Size.Width;
-        // When the bottom would pass the working area, the popup moves up by its own height plus
-        // the area's height, so it opens above the area.
-        if (loc.Y + Size.Height > w.Top + w.Height)
-            loc.Y -= (Size.Height + area.Height);
-        // Show takes client coordinates of fromControl, so the clamped screen point is converted
-        // back.
-        loc = fromControl.PointToClient(loc);
+        // area is in fromControl's client coordinates; the placement works on screen coordinates.
+        Rectangle screenArea = fromControl.RectangleToScreen(area);
         _owner = fromControl;
-        Show(fromControl, loc, L_Direction);
+        pShowBelow(fromControl, screenArea);
     }
     /// <summary>
     /// 显示在控件下面
@@ -155,19 +145,16 @@
         {
             Control ctl = controlOrItem as Control;
             // A control whose direct base type is named Form is taken as the form itself, and the
-            // popup opens at (0, Height).
+            // popup opens at (0, Height) of its own client area.
             bool isF = ctl.GetType().BaseType.Name == "Form";
             Form frm = ctl.FindForm();
-            Point po = LocationOnClient(ctl);
-            // Any other control gets a point just below it, relative to its outermost parent.
-            Point loc = isF ? new Point(0, ctl.Height) : new Point(po.X, po.Y + ctl.Height);
-            Rectangle w = Screen.FromControl(ctl).WorkingArea;
-            if (loc.X + Size.Width > w.Left + w.Width)
-                loc.X = w.Left + w.Width - Size.Width;
-            if (loc.Y + Size.Height > w.Top + w.Height)
-                loc.Y -= (Size.Height + ctl.Height);
+            // Any other control is anchored on the screen rectangle it covers in its parent, so
+            // the popup opens just below it; a control without a parent is treated like the form.
+            Rectangle area = isF || ctl.Parent == null
+                ? ctl.RectangleToScreen(new Rectangle(Point.Empty, ctl.Size))
+                : ctl.Parent.RectangleToScreen(ctl.Bounds);
             _owner = frm;
-            Show(frm, loc, L_Direction);
+            pShowBelow(frm, area);
         }
         else
         {
@@ -176,21 +163,46 @@
                 ToolStripItem tsi = controlOrItem as ToolStripItem;
                 Control ctl = tsi.Owner;
                 Form frm = ctl.FindForm();
-                Point po = LocationOnClient(ctl);
-                // Item bounds are relative to the owning tool strip, so they are added to the
-                // strip's position.
-                po = new Point(po.X + tsi.Bounds.X, po.Y + tsi.Bounds.Y);
-                Point loc = new Point(po.X, po.Y + ctl.Height);
-                Rectangle w = Screen.FromControl(ctl).WorkingArea;
-                if (loc.X + Size.Width > w.Left + w.Width)
-                    loc.X = w.Left + w.Width - Size.Width;
-                if (loc.Y + Size.Height > w.Top + w.Height)
-                    loc.Y -= (Size.Height + ctl.Height);
-                // A drop-down menu belongs to no form: loc is then relative to the drop-down itself.
+                // Item bounds are relative to the owning tool strip. The anchor starts at the
+                // item's top and is as tall as the strip, so the popup opens the strip's height
+                // below the item's top.
+                Rectangle area = ctl.RectangleToScreen(
+                    new Rectangle(tsi.Bounds.X, tsi.Bounds.Y, tsi.Bounds.Width, ctl.Height));
+                // A drop-down menu belongs to no form: the popup is then shown relative to the
+                // drop-down itself.
                 _owner = frm ?? ctl;
-                Show(_owner, loc, L_Direction);
+                pShowBelow(_owner, area);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the popup below screenArea, a rectangle in screen coordinates, with target as its
+    /// owner. The whole popup is kept inside the working area of the screen that holds screenArea:
+    /// it is pushed left from the right edge and then right from the left edge. When there is no
+    /// room below it opens above the area, and with no room there either it is held against the
+    /// bottom of the working area, never above its top.
+    /// </summary>
+    private void pShowBelow(Control target, Rectangle screenArea)
+    {
+        Rectangle w = Screen.FromRectangle(screenArea).WorkingArea;
+
+        int x = screenArea.Left;
+        if (x + Size.Width > w.Right)
+            x = w.Right - Size.Width;
+        if (x < w.Left)
+            x = w.Left;
+
+        int y = screenArea.Bottom;
+        if (y + Size.Height > w.Bottom)
+        {
+            int above = screenArea.Top - Size.Height;
+            y = above >= w.Top ? above : Math.Max(w.Top, w.Bottom - Size.Height);
+        }
+
+        Point loc = new Point(x, y);
+        // Show takes client coordinates of target; a null target is left for Show to reject.
+        Show(target, target == null ? loc : target.PointToClient(loc), L_Direction);
     }
 
     protected override void OnVisibleChanged(EventArgs e)
